Updating a role can leave one owner with two roles of the same name. Adding a role refuses a name that the owner already uses, but changing an existing role to that name is never checked. Role names are how people tell roles apart, so the rule should hold for both. An update that takes another role's name should be refused with the same 400 answer that adding gives. A role must still be able to keep its own name, or change only its letter case. An update addressed to a role id that does not exist should be refused as "Role not found", as deletion does.

The two write paths disagree about names. AddRole asks roleService.IsExist with the requested name and UserIdOrParentId, and answers 400 with RoleAlreadyExist when it gets true. UpdateRole has no such step, and its own comment says so: it shares the name and access checks with AddRole, with no duplicate-name check. After those checks it goes straight to roleService.UpdateRole with the body and the owner id. Uniqueness is therefore enforced when a role is created and forgotten when it is renamed.

Take an owner with two roles, "Manager" and "Auditor". Posting a new role named "Manager" is refused. Putting the name "Manager" on the Auditor role reaches the service with nothing in the controller objecting, and probably ends with two roles called "Manager". The service may have a guard of its own, which I still have to check, but even then its bool result could not tell the caller that the name was the problem.

Copying the AddRole check into UpdateRole unchanged would be wrong. IsExist takes only a name and an owner, so it cannot know which role is being updated. Someone who opens "Auditor", changes its access list and saves would send the name "Auditor" again, IsExist would presumably find that very role, and an ordinary access change would be refused. The check has to run only when the name really changes, which means knowing the stored name first.

The controller already holds what that needs. The role manager loads a role by id for deletion, and the loaded role has a DisplayName that the delete message shows to the caller. I compare against DisplayName because it is the name shown to people, whereas the Identity name may well be built differently. The other option is an IsExist overload that excludes an id, but that changes the service contract and its implementation for something the controller can decide with one lookup it already knows how to make.

Once the role is loaded, a null result has to mean something. Carrying on without a stored name would treat every name as a rename, and could answer that the role already exists when the real trouble is that the addressed role does not. So an unknown id stops there with 400 and "Role not found", matching deletion. Callers can notice this: today the route id plays no part in the update, so a request with a stale id in the route goes on to the service. A client that puts the role's real id in the route is unaffected.

I compare the names without regard to letter case. If "Auditor" becomes "auditor", it is still the same role's name, and should IsExist ignore case it would report the role itself as a clash. Skipping the lookup for a case-only change avoids that. The cost is small: if IsExist is case-sensitive and the owner already has both spellings, a case-only change could make them identical. I accept that rather than block a harmless correction. I do not trim either, since AddRole passes the name to IsExist exactly as received and both paths should ask the same question.

With the new lines, the Auditor role sent with "Manager" gives renamed as true, IsExist reports the clash, and the answer is 400 with the RoleAlreadyExist title. Sent with "Auditor" or "auditor", renamed is false, IsExist is not called and the update goes on to the service as it does now. Sent with "Reviewer", a name the owner does not use, renamed is true, IsExist returns false and the update also goes ahead.

Both actions should give the same refusal, so I move that response into one private method and let AddRole use it too. Its status code and title stay what AddRole returns today. That keeps the two paths from drifting apart again, which is how this gap looks to have come about. The header comment, the summary on roleManager and the comment at the top of UpdateRole all describe the old behaviour and have to be corrected along with the code.

Two things deserve a check. FindByIdAsync may leave the role tracked in the same data context that the service uses, so UpdateRole in the service should not attach a second instance with the same key; if it loads and modifies the role, there is no conflict. Also, the service still receives only the body and the owner id, so it probably picks the role from something in the body. If that disagreed with the route, the comparison would use the route's role. I leave that arrangement alone. A stored role with no DisplayName counts as renamed, which simply means the name gets checked.

Tests should pin down that taking another role's name gives 400 and never calls UpdateRole on the service, and that keeping the same name or changing only its case calls it without consulting IsExist. They should also cover a free new name going through, an unknown id giving "Role not found", and AddRole still refusing a duplicate with the same title as before.

@@ -2,10 +2,11 @@
  * Serves role management for authenticated callers under api/roles, with the role service storing
  * and reading roles per owner through the base controller's UserIdOrParentId. Every action returns
  * a ResponseModel whose StatusCode matches the HTTP result, either 200 or 400. Add and update
- * reject a blank name and an empty access list before reaching the service, and add also refuses a
- * name the service reports as already existing for that owner. Delete first loads the role through
- * the Identity role manager, so that an unknown id stops early and the role's display name can be
- * echoed on success.
+ * reject a blank name and an empty access list before reaching the service, and both refuse a name
+ * the service reports as already existing for that owner, except that an updated role may keep its
+ * own name. Update and delete load the role through the Identity role manager before calling the
+ * service, so that an unknown id stops early. Update compares the requested name with the role's
+ * display name, and delete echoes the display name on success.
  */
 using Data.Services.Contract;
 using Data.Utility;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly IRoleService roleService;
         /// <summary>
-        /// Identity role manager, used here only to load a role by id before deleting it.
+        /// Identity role manager, used here only to load a role by id before updating or
+        /// deleting it.
         /// </summary>
         private readonly RoleManager<Role> roleManager;
 
@@ -125,14 +127,7 @@
             var duplicate = roleService.IsExist(role.Name, UserIdOrParentId);
 
             if (duplicate)
-            {
-                return BadRequest(
-                    new ResponseModel
-                    {
-                        StatusCode = 400,
-                        Title = Constants.ExceptionErrors.RoleAlreadyExist
-                    });
-            }
+                return RoleAlreadyExists();
 
             // The service reports success as a bool. False becomes a 400 with
             // AddingDataHasBeenFailed.
@@ -156,8 +151,9 @@
         [Route("{id}")]
         public async Task<IActionResult> UpdateRole([FromBody] RoleVM role, [FromRoute] string id)
         {
-            // Same name and access checks as AddRole, with no duplicate-name check. Only the body
-            // and the owner id are forwarded to the service below; the route id is not.
+            // Same name and access checks as AddRole. The route id only serves to load the stored
+            // role for the duplicate-name check; the service below gets just the body and the
+            // owner id.
             if (string.IsNullOrEmpty(role.Name) || string.IsNullOrWhiteSpace(role.Name))
                 return BadRequest(
                     new ResponseModel
@@ -174,6 +170,23 @@
                         StatusCode = 400,
                         Title = "PLease select access for role"
                     });
+
+            // Loads the stored role so that a rename can be told apart from an update that keeps
+            // the name. An unknown id yields 400 "Role not found", as in DeleteRole.
+            var existing = await roleManager.FindByIdAsync(id);
+            if (existing is null)
+                return BadRequest(
+                    new ResponseModel
+                    {
+                        StatusCode = 400,
+                        Title = "Role not found"
+                    });
+
+            // A role may keep its own name or change only its letter case. Any other name must
+            // not be in use within the same UserIdOrParentId.
+            var renamed = !string.Equals(existing.DisplayName, role.Name, StringComparison.OrdinalIgnoreCase);
+            if (renamed && roleService.IsExist(role.Name, UserIdOrParentId))
+                return RoleAlreadyExists();
 
             var result = await roleService.UpdateRole(role, UserIdOrParentId);
             return !result ?
@@ -235,5 +248,19 @@
                     Title = $"Role {role.DisplayName} successfully deleted"
                 });
         }
+
+        /// <summary>
+        /// The 400 response that AddRole and UpdateRole share when the requested name already
+        /// belongs to another role of the same owner.
+        /// </summary>
+        private IActionResult RoleAlreadyExists()
+        {
+            return BadRequest(
+                new ResponseModel
+                {
+                    StatusCode = 400,
+                    Title = Constants.ExceptionErrors.RoleAlreadyExist
+                });
+        }
     }
 }
